The private Mode and StillQuality setters each repeat the same steps for turning a member name into an enum value and assigning it to the real dialog. Only one copy explains the case-sensitive matching. Keep that conversion in a single place so the two cannot drift apart, with no change in behaviour for callers.

The Mode and StillQuality setters have the same body. Each passes its string to Enum.Parse with ignoreCase false, stores the boxed result in a local, and hands it to SetValue on the matching property handle with realCameraCaptureDialog as the target. Only the enum type, the handle and the local's name differ. The rule about exact member names is written down in Mode alone, so someone reading StillQuality has to notice for themselves that it applies there too. If one copy changes its parsing, nothing makes the other follow.

I want one private method, SetEnumProperty, that takes the handle, the enum type and the member name and performs the parse and the assignment. Both setters then become single-line forwards, and the explanation moves to the code it describes. I could drop the two properties and call the method directly, but they read well as named settings and keeping them means that whatever assigns them needs no attention. I could also derive the enum type from the handle's PropertyType. That would touch the handle before parsing, so a missing handle combined with a bad name would fail differently from today. Passing the type explicitly keeps the present order: parse first, then assign.

Assigning "Still" to Mode today parses it against CameraCaptureModeType and sets the resulting value through ModeProperty. Afterwards the same type, handle and string reach the same two calls, so the dialog receives the same value, provided the enum has that member. Assigning "still", where only "Still" exists, throws ArgumentException from Enum.Parse before anything is set, both now and afterwards. StillQuality behaves alike with its own type and handle.

Both setters are private, so no other class can depend on their shape. The camera code that creates this dialog in a using block, shows it and returns FileName needs no change. The thing to pin down is the pairing of handle and type in each forward, since swapping them would still compile. A check on a device that a new dialog opens in the intended mode and quality would probably catch that; it needs the real camera assembly, so I would not expect it to run as an ordinary desktop unit test.

@@ -70,22 +70,20 @@
 
         private string Mode
         {
-            set
-            {
-                // Enum.Parse is called with ignoreCase false, so the string must match an enum
-                // member name exactly, including case, or an ArgumentException is thrown.
-                object modeValue = Enum.Parse(CameraCaptureModeType, value, false);
-                ModeProperty.SetValue(realCameraCaptureDialog, modeValue, null);
-            }
+            set { SetEnumProperty(ModeProperty, CameraCaptureModeType, value); }
         }
 
         private string StillQuality
         {
-            set
-            {
-                object stillQualityValue = Enum.Parse(CameraCaptureStillQualityType, value, false);
-                StillQualityProperty.SetValue(realCameraCaptureDialog, stillQualityValue, null);
-            }
+            set { SetEnumProperty(StillQualityProperty, CameraCaptureStillQualityType, value); }
+        }
+
+        private void SetEnumProperty(PropertyInfo property, Type enumType, string memberName)
+        {
+            // Enum.Parse is called with ignoreCase false, so the string must match an enum
+            // member name exactly, including case, or an ArgumentException is thrown.
+            object enumValue = Enum.Parse(enumType, memberName, false);
+            property.SetValue(realCameraCaptureDialog, enumValue, null);
         }
 
         public WindowsCameraCaptureDialog()
